When the chosen equipment, IP address or service agreement is not one of the options the fiber contract lists, every checkbox in that group prints blank and the chosen text appears nowhere in the group. The customer then signs a contract that silently leaves out what was agreed.

Each of these three groups should get an "other" box that is marked in that case, with the chosen text beside it. Templates need the bookmarks EquipmentOther, IpOther and ServiceOther, plus EquipmentOtherText, IpOtherText and ServiceOtherText. Listed options must print as they do today, and a blank choice must mark nothing.

The contract turns each option string into a row of checkbox bookmarks. For equipment, IP address and service agreement, the string is compared with a few known prefixes, the matching box gets "x" and the others get a single space. When no prefix matches, the final else writes a space into every box. That is tidy on paper, but the group then says nothing at all about what was chosen.

The loss is silent. Take a serviceagreement of "Silver". None of the tests for "Basis", "Bronze" and "ProGold" succeeds, so all three bookmarks receive a space. The word "Silver" is not written by any line in that group, and nothing signals to the person printing that the choice was dropped. On a document meant for signature, an empty group looks the same as a group nobody filled in.

The cure I want is the one a paper form uses: an extra box for anything not listed, with room for the text. Each of the three groups gets a box bookmark and a text bookmark of the same name with Text at the end. For "Silver" the three known boxes still receive spaces, ServiceOther receives "x" and ServiceOtherText receives "Silver". A template author has to place those names, which is why they belong in the request and in the method's documentation.

I consider throwing an exception on an unknown option, and decide against it. Today an unlisted string still produces a contract, and a caller may lean on that. Refusing to print would turn a gap in the paper into a blocked sale. Adding a dedicated box for each new product is no answer either, because it needs a code change and a template change every time the range grows, and the next unlisted option would vanish again.

The extra pair has to be written in every case, not only when it is marked. The present branches set each of their bookmarks even when the box stays blank, presumably so that nothing from the template shows through. I follow the same rule: when a listed option matches, both the other box and its text get a single space. That way a template carrying the new bookmarks prints cleanly for the ordinary choices too.

Doing this by hand in the IP and service chains would mean the same pair repeated in eight branches, each of which already repeats the whole list of boxes. So I move those two groups into one private helper, MarkOption. It takes the string, the prefixes, the boxes in the same order and the name of the other box. It walks the boxes, marks the first one whose prefix matches, gives the rest a space and then writes the other pair.

Equipment has only two listed boxes and a short chain, so I leave its branches standing and add one call to each. The two listed branches pass null to CreateOtherBookmarks, meaning there is no unlisted text, and the else branch passes equipment itself. MarkOption ends in the same small method, so the rule for when the other box is marked lives in a single place for all three groups.

The IP group has one extra duty: the number of addresses. At present ipcount reaches IpCount only in the "flere faste" branch, and every other branch writes an empty string there. I keep that by letting MarkOption return the name of the listed box it marked, or null when there is none. The caller compares that name with "ipcount1", which reads better than an index that would shift if someone reordered the arrays.

Two inputs show that listed choices are untouched. With ipaddress "flere faste" and ipcount "8", the present lines write a space to dynamic1 and static1, "x" to ipcount1 and "8" to IpCount. The new lines write the same four values in the same relative order, plus a space for IpOther and for IpOtherText. With equipment "Standard", StandardFiberbox still gets "x" and the loaned box a space, and the other pair stays blank.

A blank string needs care. It matches no prefix, so it lands in the unmatched case just as "Silver" does, yet there is nothing to print. Marking the other box with no text beside it would be worse than leaving the group empty. CreateOtherBookmarks therefore trims the text only to decide whether there is any; a string of spaces marks nothing, while real text is printed exactly as it was passed.

Matching itself stays as it is. I call StartsWith with the same prefixes and no comparison argument, so a service agreement of "basis" in lower case still fails to match "Basis". The difference is that it now turns up as other text instead of disappearing, which makes the mismatch easy to spot. A null string still fails at StartsWith as it does today, and I keep the ToString call on ipcount so that a null count behaves the same in the branch that uses it.

The signature of PrintInternal does not change and the generator still needs no constructor argument. The Orders class in the ribbon code creates it with a plain new, so that line goes on compiling. What a caller will notice is six more bookmarks on the document. Whether SaveDocument ignores a bookmark that a template lacks has to be checked before release; it probably does, but an old template would be the first thing I try.

Period and bandwith are also matched by prefix, according to the method's own documentation, and I leave them out. Their text is probably printed as plain bookmarks of its own, so an unlisted value there would not be lost in the same way, though that should be confirmed. It is also worth checking whether the order screen offers a label meaning "none" for any of the three groups, since such a label would now be printed as an other choice.

Tests should pin the bookmark list for each group. A case per listed prefix checks that exactly one box holds "x" and that the other pair holds spaces. An unlisted string for each group checks that the listed boxes are blank, the other box is marked and the text matches the input. A string of spaces should mark nothing, and IpCount should carry the count only for "flere faste", including when IpOther is the marked box. The comments describing the groups change with the behaviour, so that none of them still claims that anything unlisted marks no box.

@@ -6,7 +6,9 @@
  * Company column, whether that employee is the salesman or the logged-in user. The option strings
  * for period, equipment, bandwidth, IP address and service agreement are matched by prefix. Each
  * one expands into a group of checkbox bookmarks: the matched box gets "x" and the others a single
- * space. An order ID with no row returns an empty string and saves nothing.
+ * space. Equipment, IP address and service agreement also have an "other" box: a text that matches
+ * none of the listed prefixes marks that box and is printed beside it. An order ID with no row
+ * returns an empty string and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         /// gives back for the chosen extension. The period, equipment, bandwith, ipaddress and
         /// serviceagreement strings are each tested with StartsWith, so each must hold text.
         /// ipcount only reaches the document when ipaddress picks the several-static-addresses
-        /// branch.
+        /// branch. Text in equipment, ipaddress or serviceagreement that matches no listed option
+        /// marks EquipmentOther, IpOther or ServiceOther, and is printed through the bookmark of
+        /// the same name followed by "Text". A blank string marks nothing.
         /// </summary>
         public string PrintInternal(DocumentHelper.Document document, int orderId, DocumentHelper.DocumentFormatExt extension, decimal oneTimeFee, decimal monthlyFee, string bandwith, string period,string equipment, string ipaddress, string ipcount, string serviceagreement, Address address, string backgroundlogoname)
         {
@@ -157,20 +161,24 @@
             }
 
 
-            // Equipment has two boxes. A label starting with "Standard" marks StandardFiberbox, a
-            // label starting with "Lejet" marks the other box, and anything else marks neither.
+            // Equipment has two listed boxes. A label starting with "Standard" marks
+            // StandardFiberbox and a label starting with "Lejet" marks the loaned box. Any other
+            // text marks EquipmentOther and is printed in EquipmentOtherText.
             if (equipment.StartsWith("Standard"))
             {
+                CreateOtherBookmarks("EquipmentOther", null, bookmarks);
                 DocumentCommon.CreateBookmark("StandardFiberbox", "x", bookmarks);
                 DocumentCommon.CreateBookmark("LoanedCiscoCPE", " ", bookmarks);
             }
             else if (equipment.StartsWith("Lejet"))
             {
+                CreateOtherBookmarks("EquipmentOther", null, bookmarks);
                 DocumentCommon.CreateBookmark("StandardFiberbox", " ", bookmarks);
                 DocumentCommon.CreateBookmark("LoanedCiscoCPE", "x", bookmarks);
             }
             else
             {
+                CreateOtherBookmarks("EquipmentOther", equipment, bookmarks);
                 DocumentCommon.CreateBookmark("StandardFiberbox", " ", bookmarks);
 
                 DocumentCommon.CreateBookmark("LoanedCiscoCPE", " ", bookmarks);
@@ -246,70 +254,65 @@
             }
 
 
-            // Three boxes cover the IP choice. Only the "flere faste" branch copies ipcount into
-            // IpCount; every other branch writes an empty string, so the count is never printed
-            // next to a single address.
-            if (ipaddress.StartsWith("1 dynamisk"))
-            {
-                DocumentCommon.CreateBookmark("dynamic1", "x", bookmarks);
-                DocumentCommon.CreateBookmark("static1", " ", bookmarks);
-                DocumentCommon.CreateBookmark("ipcount1", " ", bookmarks);
-                DocumentCommon.CreateBookmark("IpCount", "", bookmarks);
-            }
-            else if (ipaddress.StartsWith("1 fast"))
-            {
-                DocumentCommon.CreateBookmark("dynamic1", " ", bookmarks);
-                DocumentCommon.CreateBookmark("static1", "x", bookmarks);
-                DocumentCommon.CreateBookmark("ipcount1", " ", bookmarks);
-                DocumentCommon.CreateBookmark("IpCount", "", bookmarks);
-            }
-            else if (ipaddress.StartsWith("flere faste"))
-            {
-                DocumentCommon.CreateBookmark("dynamic1", " ", bookmarks);
-                DocumentCommon.CreateBookmark("static1", " ", bookmarks);
-                DocumentCommon.CreateBookmark("ipcount1", "x", bookmarks);
-                // ipcount is already a string, so ToString returns the same text.
-                DocumentCommon.CreateBookmark("IpCount", ipcount.ToString(), bookmarks);
-            }
-            else
-            {
-                DocumentCommon.CreateBookmark("dynamic1", " ", bookmarks);
-                DocumentCommon.CreateBookmark("static1", " ", bookmarks);
-                DocumentCommon.CreateBookmark("ipcount1", " ", bookmarks);
-                DocumentCommon.CreateBookmark("IpCount", "", bookmarks);
-            }
-
-            // The service agreement follows the same three-box pattern. None of "Basis", "Bronze"
-            // and "ProGold" begins another, so the order of the tests does not change the result.
-            if (serviceagreement.StartsWith("Basis"))
-            {
-                DocumentCommon.CreateBookmark("Basis", "x", bookmarks);
-                DocumentCommon.CreateBookmark("Bronze", " ", bookmarks);
-                DocumentCommon.CreateBookmark("ProGold", " ", bookmarks);
-            }
-            else if (serviceagreement.StartsWith("Bronze"))
-            {
-                DocumentCommon.CreateBookmark("Basis", " ", bookmarks);
-                DocumentCommon.CreateBookmark("Bronze", "x", bookmarks);
-                DocumentCommon.CreateBookmark("ProGold", " ", bookmarks);
-            }
-            else if (serviceagreement.StartsWith("ProGold"))
-            {
-                DocumentCommon.CreateBookmark("Basis", " ", bookmarks);
-                DocumentCommon.CreateBookmark("Bronze", " ", bookmarks);
-                DocumentCommon.CreateBookmark("ProGold", "x", bookmarks);
-            }
-            else
-            {
-                DocumentCommon.CreateBookmark("Basis", " ", bookmarks);
-                DocumentCommon.CreateBookmark("Bronze", " ", bookmarks);
-                DocumentCommon.CreateBookmark("ProGold", " ", bookmarks);
-            }
+            // Three listed boxes and IpOther cover the IP choice.
+            string ipBox = MarkOption(ipaddress,
+                new[] { "1 dynamisk", "1 fast", "flere faste" },
+                new[] { "dynamic1", "static1", "ipcount1" },
+                "IpOther", bookmarks);
+            // Only "flere faste" copies ipcount into IpCount; every other choice writes an empty
+            // string, so the count is never printed next to a single address. ipcount is already
+            // a string, so ToString returns the same text.
+            DocumentCommon.CreateBookmark("IpCount", ipBox == "ipcount1" ? ipcount.ToString() : "", bookmarks);
+
+            // The service agreement follows the same pattern, and here each prefix is also the
+            // name of its box. None of "Basis", "Bronze" and "ProGold" begins another, so the
+            // order of the prefixes does not change the result.
+            MarkOption(serviceagreement,
+                new[] { "Basis", "Bronze", "ProGold" },
+                new[] { "Basis", "Bronze", "ProGold" },
+                "ServiceOther", bookmarks);
 
 
             // The TempFileDelete flag and logo path set above go with the document into
             // SaveDocument.
             return DocumentCommon.SaveDocument(document, extension);
+        }
+
+        /// <summary>
+        /// Writes one group of checkbox bookmarks. The prefix at one index of prefixes belongs to
+        /// the box at the same index of boxes. The first match gets "x" and every other box a
+        /// single space. An option that matches no prefix goes to otherBox instead. Returns the
+        /// name of the marked listed box, or null when no prefix matched.
+        /// </summary>
+        private static string MarkOption(string option, string[] prefixes, string[] boxes, string otherBox, List<DocumentHelper.Bookmark> bookmarks)
+        {
+            string marked = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Once a box is marked the remaining prefixes are not tested, so at most one
+                // listed box gets "x".
+                bool match = marked == null && option.StartsWith(prefixes[i]);
+                if (match)
+                {
+                    marked = boxes[i];
+                }
+                DocumentCommon.CreateBookmark(boxes[i], match ? "x" : " ", bookmarks);
+            }
+
+            CreateOtherBookmarks(otherBox, marked == null ? option : null, bookmarks);
+            return marked;
+        }
+
+        /// <summary>
+        /// Writes the "other" box of an option group and the text beside it, which uses the box
+        /// name followed by "Text". Pass null when a listed option was chosen. Null and blank text
+        /// both leave the box unmarked, but the two bookmarks are always set.
+        /// </summary>
+        private static void CreateOtherBookmarks(string otherBox, string unlistedOption, List<DocumentHelper.Bookmark> bookmarks)
+        {
+            bool isOther = unlistedOption != null && unlistedOption.Trim().Length > 0;
+            DocumentCommon.CreateBookmark(otherBox, isOther ? "x" : " ", bookmarks);
+            DocumentCommon.CreateBookmark(otherBox + "Text", isOther ? unlistedOption : " ", bookmarks);
         }
     }
 
